A saved window placement always includes the width and height; callers can leave out the position but not the size. That suits resizable windows but not fixed-size dialogs. If a dialog's layout grows in a later release, the old saved size is put back over it and can cut off its controls.

Callers should be able to save and restore a window's position and state while the form keeps its own current size. A record saved without a size must still count as valid when loaded that way. Existing calls must behave exactly as they do today.

Save takes one switch, includePosition, and writes Width and Height before it even looks at that switch. Load mirrors this: it reads both numbers for every record, and if either is missing or not positive it sets Saved to false. The size is therefore the one part of a placement that a caller can neither leave out nor do without. For a resizable window that is right, since the size is what the user chose.

For a dialog whose size comes from its layout, it is wrong. The user never chose the size, so the stored one is only a copy of what the layout happened to be when the form was last saved. Suppose a dialog was 400 by 300 when saved and its layout has since grown to 480 by 360. ApplyToForm takes its width and height from the loaded Size, so today it works with 400 and 300, and whatever sits in the extra 80 by 60 pixels risks being cut off. A caller who wants the dialog back in its old spot has to accept its old size as well.

I want a second switch beside the existing one, includeSize, on both Save and Load. The file already treats position as an optional part of the record, so treating size the same way is the smallest idea a reader has to learn. The current signatures stay and pass true, which means existing callers write and read the same values in the same order as before.

I considered looking at the form's border style and skipping the size for fixed borders automatically. That would need no new argument, but it would change results for forms that already rely on the present behaviour, and some fixed-border forms may be resized by their own code. The caller knows whether the size belongs to the user, so the caller should say so. I also considered a switch on ApplyToForm alone, but then Save would still store a size nobody wants and Load would still reject a record that has none.

On the saving side, includeSize false simply skips the two writes. Width and Height values from an earlier save stay in the key untouched, and I prefer that to deleting them, because an older build that still reads the size will find something sensible. No existing value changes its name or meaning, so the stored format stays compatible.

On the loading side, the size check moves inside the new condition. Without it, a key holding no Width would give -1, fail the positive test and clear Saved, and ApplyToForm would then do nothing. With includeSize false the two values are not read at all, Saved stays true and Size stays empty. The two sides have to be used as a pair: a record first saved without a size and then loaded through the ordinary call still counts as not saved, exactly as a record with no size does now. The comment on the saved field promises a positive width and height, so it has to be qualified.

ApplyToForm still needs a real width and height even when none was loaded, because the window is pushed inside the working area using its bounds. An empty Size would give zero for both, which is no use for placing anything. So when Size is empty I take the form's own size. If the form is maximized or minimized at that moment, its Size is not the normal one, so I read RestoreBounds in that case. In the example above, the new path works with 480 and 360 instead of 400 and 300.

The existing limit to the working area comes straight after this and applies to the form's own size too. A dialog larger than the screen is still reduced, which I think is better than leaving its buttons out of reach. Measuring with the current size also matters near an edge. On a working area from 0 to 1920 with a saved X of 1500, a width of 400 ends at 1900 and fits, while 480 would end at 1980, so the left edge should move to 1440. A position worked out from the old width would have left part of the dialog off the screen.

One existing limit carries over. A relative location of (0, 0) counts as no location, so a dialog saved in the exact top-left corner of the working area is not moved back there. With no size loaded either, neither its position nor its size is touched. I leave that rule alone because it affects existing callers, but its comment says the size is applied, so I qualify that wording.

A test should save with includeSize false under a fresh key, check that Width and Height are absent, then load the same way and expect Saved to be true. Applying that to a form of a different size should keep the form's size and move it to the saved spot. A second case should place it near the right edge and expect it to stay inside the working area. A third should run the existing calls against a key with no size and confirm that Saved is still false.

@@ -17,8 +17,8 @@
 	private Screen screen;
 	private FormWindowState windowState;
 	/// <summary>
-	/// True only after Load finds a saved record with positive width and height; ApplyToForm does
-	/// nothing otherwise.
+	/// True only after Load finds a saved record, which must have positive width and height unless
+	/// it was loaded without its size; ApplyToForm does nothing otherwise.
 	/// </summary>
 	private bool saved;
 	private Point location = Point.Empty;
@@ -52,10 +52,22 @@
 
 	public void Save(string keyPath, bool includePosition)
 	{
+		Save(keyPath, includePosition, true);
+	}
+
+	/// <summary>
+	/// Saves the placement. Pass false for includeSize when the form's size comes from its layout
+	/// and not from the user; load such a record with includeSize false as well.
+	/// </summary>
+	public void Save(string keyPath, bool includePosition, bool includeSize)
+	{
 		EnsureKey(keyPath);
 		WriteBool(keyPath, "Saved", true);
-		WriteInt(keyPath, "Width", this.size.Width);
-		WriteInt(keyPath, "Height", this.size.Height);
+		// Without the size, any Width and Height from an earlier save are left as they are.
+		if (includeSize) {
+			WriteInt(keyPath, "Width", this.size.Width);
+			WriteInt(keyPath, "Height", this.size.Height);
+		}
 		if (includePosition) {
 			// X and Y are stored relative to the working area. For example, a form at (2020, 100)
 			// on a screen whose working area starts at (1920, 0) saves (100, 100).
@@ -73,6 +85,15 @@
 
 	public static WindowPlacement Load(string keyPath, bool includePosition, Form form)
 	{
+		return Load(keyPath, includePosition, true, form);
+	}
+
+	/// <summary>
+	/// Loads a placement. With includeSize false the stored size is ignored, and ApplyToForm keeps
+	/// the form's own size, limited to the working area when the form is moved.
+	/// </summary>
+	public static WindowPlacement Load(string keyPath, bool includePosition, bool includeSize, Form form)
+	{
 		WindowPlacement placement = new WindowPlacement();
 		// The key is created first because the read helpers open it and assume it exists.
 		EnsureKey(keyPath);
@@ -81,13 +102,16 @@
 			return placement;
 		}
 		placement.Saved = true;
-		int width = ReadInt(keyPath, "Width", -1);
-		int height = ReadInt(keyPath, "Height", -1);
-		// A missing or non-positive size clears Saved, so ApplyToForm leaves the form unchanged.
-		if ((width > 0) && (height > 0)) {
-			placement.Size = new Size(width, height);
-		} else {
-			placement.Saved = false;
+		if (includeSize) {
+			int width = ReadInt(keyPath, "Width", -1);
+			int height = ReadInt(keyPath, "Height", -1);
+			// A missing or non-positive size clears Saved, so ApplyToForm leaves the form
+			// unchanged.
+			if ((width > 0) && (height > 0)) {
+				placement.Size = new Size(width, height);
+			} else {
+				placement.Saved = false;
+			}
 		}
 
 		if (includePosition) {
@@ -171,6 +195,15 @@
 
 		int width = this.Size.Width;
 		int height = this.Size.Height;
+		// Without a loaded size, the form's own normal-state size is used to place it.
+		if (this.Size == Size.Empty) {
+			Size ownSize = form.Size;
+			if (form.WindowState != FormWindowState.Normal) {
+				ownSize = form.RestoreBounds.Size;
+			}
+			width = ownSize.Width;
+			height = ownSize.Height;
+		}
 		// Size is first limited to the working area so the window fits on the screen.
 		if (width > this.screen.WorkingArea.Width) {
 			width = this.screen.WorkingArea.Width;
@@ -179,7 +212,8 @@
 			height = this.screen.WorkingArea.Height;
 		}
 
-		// A relative location of (0, 0) counts as no location, so only the size is applied.
+		// A relative location of (0, 0) counts as no location, so only the size is applied, and
+		// only if one was loaded.
 		if (this.Location != Point.Empty) {
 			form.StartPosition = FormStartPosition.Manual;
 			// The working-area offset is added back, then the window is pushed inside. For
